In a leap year, bytetodatetime1 reports 29 February as the 28th, both for the stored bytes and for the current-date fallback. Hours from two different days then get identical timestamps. The 29th should be kept whenever the year has one; non-leap years must behave as now.

bytetodatetime1 reads month, day and hour from three bytes and takes the year from the clock. Since 29 February does not exist in most years, it turns that day into the 28th before building the date. The condition looks only at month and day, though, never at the year, so the day is also moved in years where it is perfectly valid. The catch branch repeats the rule on the current date, where it has no use at all: a date just taken from the clock always exists.

With bytes 2, 29, 13 and a clock in 2024, the present lines give 28 February 2024 13:00, exactly what bytes 2, 28, 13 give, so two different days become indistinguishable. With the leap-year check the first input gives 29 February 2024 13:00 and the second is unchanged. With a clock in 2023, bytes 2, 29, 13 still give 28 February 2023 13:00. If the bytes are unusable on 29 February 2024, the fallback currently answers with the 28th; it should answer with the 29th at the current hour.

I keep the replacement by the 28th for non-leap years instead of dropping it. Without it the constructor would throw there, and the catch would return the current date, which is much further from what the bytes say. The leap-year test and the constructor have to agree on the year, so both use the y that is already read at the top; a second clock read could land in the next year. In the fallback I take one clock reading and build the date from its parts, which also stops year, month, day and hour from coming from separate moments.

Bytes that form no date, such as month 255, still end in the fallback. Because the method reads the clock itself, a test should derive the expected day for bytes 2, 29 from whether the current year is a leap year, and also pin an ordinary date. Whether any caller relies on the 28th in leap years still has to be checked, though that seems unlikely.

@@ -700,31 +700,25 @@
         {
             try
             {
-                // Bytes at offset hold month, day and hour; the year is always the current one. 29
-                // February becomes the 28th, so the date can be built in any year.
+                // Bytes at offset hold month, day and hour; the year is always the current one. In
+                // a non-leap year 29 February becomes the 28th, so the date can still be built.
                 int y = DateTime.Now.Year;
                 int m = value[offset + 0];
                 int d = value[offset + 1];
                 int h = value[offset + 2];
-                if ((m == 2) && (d == 29))
+                if ((m == 2) && (d == 29) && !DateTime.IsLeapYear(y))
                     d = 28;
 
-                var dt = new DateTime(DateTime.Now.Year, m, d, h, 0, 0);
+                var dt = new DateTime(y, m, d, h, 0, 0);
                 return dt;
             }
 
             catch
             {
-                // On failure returns the current date and hour with minutes and seconds zeroed,
-                // using the same 29 February rule.
-                int y = DateTime.Now.Year;
-                int m = DateTime.Now.Month;
-                int d = DateTime.Now.Day;
-                int h = DateTime.Now.Hour;
-                if ((m == 2) && (d == 29))
-                    d = 28;
-
-                var dt = new DateTime(DateTime.Now.Year, m, d, h, 0, 0);
+                // On failure returns the current date and hour with minutes and seconds zeroed.
+                DateTime now = DateTime.Now;
+
+                var dt = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
                 return dt;
 
             }
